Once an analysis of a thread snapshot has started, its caller has no way to call it off, and it goes through every call tree node even when nobody wants the result any more. Callers should be able to stop a running analysis early. Existing StartAnalysis() calls must behave as before.

StartAnalysis() takes no argument, and its main loop hands every handle from EnumerateAllCallTreeNodes to every subscriber with no exit condition of its own. On a large call tree that is the bulk of the work, so a user who picks another thread still pays for the whole walk. With 1000 nodes and two subscribers, the loop makes 2000 AnalyzeHandleCallback calls, whatever the caller has decided in the meantime.

I want an overload that accepts a Func<bool> and asks it before each node. The alternative is a cancel method that sets a flag on the snapshot, but then a request arriving just before the run starts is either lost when the flag is reset or leaks into the next run. A delegate belongs to exactly one run, so that question never comes up. The parameterless method stays and passes null, which means the delegate is never consulted and the walk covers all nodes as it does now.

In the same example, if the delegate starts returning true once ten nodes are done, it is asked an eleventh time and the method returns after 20 callbacks instead of 2000. I ask once per node, not once per subscriber, so all subscribers have seen the same nodes when the run stops. A stopped run must not look finished, so it returns straight from the loop and subscribers get no end callback; its absence is how they can tell. A request that only comes after the last node has no effect, and a tree without nodes never asks at all.

Returning from inside the loop should still pass through whatever cleanup the method does when a run ends, subscriptions included; that has to be checked. Tests should pin down the callback count for a stop after a few nodes, the missing end callback, a delegate that is true from the start and so lets no node through, and that null and the parameterless call both visit every node.

@@ -260,6 +260,17 @@
         /// </summary>
         public void StartAnalysis()
         {
+            this.StartAnalysis(null);
+        }
+
+        /// <summary>
+        /// Start the analysis, performed by the subscribed subscribers, and let the caller stop it early.
+        /// </summary>
+        /// <param name="stopRequested">
+        /// Asked before each call tree node; the analysis stops when it returns true. Null never stops.
+        /// </param>
+        public void StartAnalysis(Func<bool> stopRequested)
+        {
             // The cast requires a loader that enumerates performance nodes; any other loader
             // throws InvalidCastException here, before any subscriber is called.
             IPerformanceCallTreeLoader callTreeLoader = (IPerformanceCallTreeLoader)this.CallTreeLoader;
@@ -274,6 +285,12 @@
                 // perform the analysis, for each of the handles, one by one                
                 foreach (IPerformanceCallTreeNodeHandle handle in callTreeLoader.EnumerateAllCallTreeNodes())
                 {
+                    if (stopRequested != null && stopRequested())
+                    {
+                        // The results are incomplete, so the subscribers get no end callback.
+                        return;
+                    }
+
                     foreach (IPerformanceAnalysisSubscriber subscriber in this.analysesSubscribers)
                     {
                         subscriber.AnalyzeHandleCallback(handle, this);
